When an offer is deleted in the offer list, its row stays selected in the grid and the offer stays in the view model's selection. The row menu commands can then still act on an offer the user has just deleted. Offers flagged as deleted should not be part of the view model's selected offers, either right after the delete or when such a row is selected again.

The selection handler rebuilds SelectedOffers from listGrid.SelectedItems, and its only filter is the type: anything that is an Offer goes in, whatever its state. The handler runs when the grid reports a selection change. A delete does not have to produce one, because the deleting handler sets e.Cancel to true, so the grid does not remove the rows itself. As the header comment says, deleted rows are only flagged, except that a row with Id 0 also leaves the collection. A flagged row that was selected before the delete is therefore still selected after it, and SelectedOffers keeps the list it had.

Suppose the user selects the offers with Id 5 and Id 8 and deletes both. Today SelectedOffers still holds 5 and 8 afterwards, and anything that works from the selection gets two deleted offers. With the new lines it becomes an empty list. If the user then selects 5 again together with 9, today's loop yields 5 and 9, while the new one yields only 9. That second case is why refreshing after a delete is not enough on its own: the flag also has to be checked whenever the selection is copied.

I move the copying into one private method that skips offers whose ObjectState is Deleted, and call it from both the selection handler and the end of the deleting handler. Clearing the grid's selection inside the deleting handler would be shorter, but it would also drop selected rows that are not being deleted, and it would do nothing when a flagged row is selected later. Letting the grid go through with the delete is no option either, since the flagged rows are meant to stay in the collection, probably so that a later save can process them.

A row with Id 0 needs no special treatment. It probably leaves the grid's selection once it is out of the collection, but even if the grid still lists it at that moment, the state check keeps it out. The method returns early without a view model, as the selection handler does now, so the extra call adds no new failure there. Having no offers left gives an empty list, which is already what clearing the selection produces. If a row outside the selection is deleted, the view model receives a new list with the same offers, which should be harmless.

A test should pin down that deleting selected offers leaves SelectedOffers empty, that deleting one of two selected offers keeps the other, and that selecting a flagged row does not bring it back. Two things still have to be checked in the view model: that nothing there uses SelectedOffers to restore deleted offers, and how the singular SelectedOffer relates to this list. Ribbon code elsewhere reads SelectedOffer to take an order id and to decide whether something is enabled, so if it is derived from the list, it will be null more often after a delete.

@@ -1,6 +1,7 @@
 /*
- * Shows offers in a grid on the shared grid base control, copies the grid's selection into the
- * bound view model and sends two row menu commands to it. Deleting through the grid only flags
+ * Shows offers in a grid on the shared grid base control, copies the grid's selection, without
+ * the offers flagged as deleted, into the bound view model and sends two row menu commands to
+ * it. Deleting through the grid only flags
  * rows as deleted. The one exception is a row with Id 0, which is also taken out of the
  * collection.
  */
@@ -44,7 +45,14 @@
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            // Selection changes are ignored until a view model is bound.
+            UpdateSelectedOffers();
+        }
+
+        // Copies the grid's selection into the view model. This also runs after a delete, because
+        // flagged rows stay selected in the grid without a selection change being raised.
+        private void UpdateSelectedOffers()
+        {
+            // Nothing is copied until a view model is bound.
             if (ViewModel is null) return;
             List<Offer> items = new();
             foreach (var item in listGrid.SelectedItems)
@@ -52,10 +60,13 @@
                 var theObject = item as Offer;
                 // Selected items that are not Offer are skipped.
                 if (theObject is null) continue;
+                // Offers flagged as deleted can still be selected in the grid, but commands must
+                // not act on them.
+                if (theObject.ObjectState == ObjectState.Deleted) continue;
                 items.Add(theObject);
             }
-            // Each change replaces the previous selection with a new list. Clearing the selection
-            // gives an empty list, not null.
+            // Each call replaces the previous selection with a new list. When no offer is left,
+            // this is an empty list, not null.
             ViewModel.SelectedOffers = items;
         }
 
@@ -107,6 +118,9 @@
                 });
             // Cancelling stops the grid from removing the rows itself.
             e.Cancel = true;
+            // The flagged rows may still be selected, so the view model's selection is rebuilt
+            // without them.
+            UpdateSelectedOffers();
         }
     }
 }
